When no travel direction has been saved yet (first launch, cleared preferences) or the saved value is something other than 1, 2 or 3, the setup does nothing. The lane generators and obstacles stay however the scene left them. Such cases should fall back to mode 1, so the road always starts in a defined state.

The obstacle and lane setup is driven by three separate tests of `PlayerPrefs.GetInt("choixSens")` against 1, 2 and 3. `GetInt` without a default returns 0 for a key that has never been written, so none of the branches run on a fresh install. The same happens for any stray value such as 4. In that case none of the `implementationTestSecLane`, `implementationTestFirstLane` or `implementationTestSecLaneSC` components are touched, and `getManage.obstacles` is not replaced. What the player gets depends on how the scene happens to be authored. If several generators are enabled there, they probably run together, which none of the three modes ever allows.

I want the mode resolved once, up front, with a fallback. I read it with `PlayerPrefs.GetInt("choixSens", 1)` so a missing key gives 1. Any value other than 2 or 3 is also collapsed to 1, and the three conditions test that local value. Only passing a default to `GetInt` would cover the missing key but not a corrupt or out-of-range value. Rewriting the preference would change saved data that the menu probably owns, so I only normalise it locally. Mode 1 is the natural fallback: it is the first listed mode, it keeps obstacles, and it enables a single generator. The map selection keeps its current behaviour, where an unknown name leaves `scenes` untouched, because there the manager's own serialized scenes are a sane default.

The header comment currently says an unmatched value leaves that part of the manager unchanged. That is no longer true for the direction, so it has to say that a missing or unknown value is treated as 1, while the map rule stays as it is. Reading the preference once also stops the three conditions from each calling `GetInt` separately.

Take a fresh install where `choixSens` was never set. Today the value is 0, no branch runs, and the generators and obstacles are left as authored. After the change the value becomes 1. Only the `secLane` generator is enabled, and `obstacles` is a copy of `obstacleObj`. A saved value of 2 still empties the obstacles and enables both `secLane` and `firstlane`, exactly as now. A test should pin the missing-key case and an out-of-range value like 7 both to mode-1 behaviour.

@@ -1,8 +1,8 @@
 /*
  * Sets up the InfiniteObjectManager on the same object in Awake, from two saved preferences.
  * 'CarteSelect' picks which SceneObject set is copied into a new scenes array. 'choixSens' picks
- * the obstacle set and which of the three lane generators are enabled. A value matching no branch
- * leaves that part of the manager unchanged.
+ * the obstacle set and which of the three lane generators are enabled; a missing or unknown value
+ * is treated as 1. A map name matching no branch leaves the scenes unchanged.
  */
 using UnityEngine;
 public class SelectionObstacleAndSceneObj : MonoBehaviour {
@@ -57,8 +57,15 @@
         }
 
 
+        // A missing or unknown 'choixSens' falls back to mode 1, so the lane generators never keep
+        // whatever state the scene left them in.
+        int sens = PlayerPrefs.GetInt("choixSens", 1);
+        if (sens != 2 && sens != 3) {
+            sens = 1;
+        }
+
         // Mode 1 takes its obstacles from obstacleObj and turns on only the secLane generator.
-        if(PlayerPrefs.GetInt("choixSens") == 1)
+        if(sens == 1)
         {
             getManage.obstacles = new ObstacleObject[obstacleObj.Length];
             GameObject.FindWithTag("secLane").GetComponent<implementationTestSecLane>().enabled = true;
@@ -69,7 +76,7 @@
             }
 
         }
-        else if(PlayerPrefs.GetInt("choixSens") == 2)
+        else if(sens == 2)
         {
             // Mode 2 drops all obstacles and runs both the secLane and firstlane generators.
             getManage.obstacles = new ObstacleObject[0];
@@ -77,7 +84,7 @@
             GameObject.FindWithTag("firstlane").GetComponent<implementationTestFirstLane>().enabled = true;
             GameObject.FindWithTag("secLaneSc").GetComponent<implementationTestSecLaneSC>().enabled = false;
         }
-        else if(PlayerPrefs.GetInt("choixSens") == 3)
+        else if(sens == 3)
         {
             // Mode 3 takes its obstacles from obstacleObj again and turns on only the secLaneSc
             // generator.
